The helper that plays a whole level in these tests checks the score summary text but not the title that says whether the level was completed. It hands back only the average, so no test can compare a single round with it. When all seven rounds score alike, a summary that merely repeats the last round's score looks correct. Please cover levels with a mix of matched and unmatched rounds, on the last level and on the first. Each played level should also have its title checked against the 65 percent pass mark. Existing checks must stay as they are.

PlayLevel takes a function from round number to bool, so a caller can already decide round by round whether to match the target. It sums the seven scores, compares sum / 7 with ScoreSummaryText and returns that average. The individual scores are gone once the method returns, and nothing in it looks at the title of the finished level. The tests that use it probably match every round or none, which leaves the per-round choice without a real use.

That matters because a uniform level is weak evidence for an average. If every round scores 100, the sum is 700 and the summary should read 100%, but a summary that shows only the last round's score also reads 100%. If rounds 1 to 6 score 40 and round 7 scores 100, the sum is 340 and the average is 48, while the last score is 100. Turned round, six scores of 100 and a final 40 give 640 and an average of 91. Only the mixed levels separate a real average from the last score.

So I want a test that plays a mixed level both ways: only the last round matched, and all but the last. The expression (round == 7) == last_matched gives both from one bool. To prove that the mix is really a mix, the test has to see the last score beside the average. I expect a matched last round to lie above the average and an unmatched one below it, and I assert the direction and not mere inequality, since that also says matching pays off.

To get at the last score I give PlayLevel an optional scores array that it fills by round. Returning all the scores instead would force every existing call to work out the average itself, and reading ScoreText after round 7 would be unreliable, because the comment in the loop says the summary appears in its place. With a default of null, calls that pass only the function compile as before and get the same average back.

The title check belongs in PlayLevel itself, next to the summary check, because it depends only on the average and should hold for every level played. From 65 up I expect "Level completed successfuly", below it "Level not completed successfuly", with the spelling the game uses. A sum of 455 gives 65 and the completed title; 454 truncates to 64 and gives the other. Today neither sum has its title looked at inside the helper. I reuse the truncated average and not sum / 7f, so that the title is judged by the same number the player reads.

The first level needs its own case, because the last level has no next level to offer and a hidden button there says nothing about the pass mark. I play it with none, three and six rounds matched, and compare the presence of PlayNextLevelButton with average >= 65. I do not claim in advance which of those levels pass, since that depends on how near the starting wave is to each target. When the level is failed, the test also taps PlayAgainButton and expects LevelDonePanel to be gone, as a new round has to be playable.

Two things rest on the game and have to be confirmed by running the tests. The first level probably uses the same two titles as the last one, since the title object appears to be shared. The direction check also assumes that an unmatched wave on the last level scores clearly lower than a matched one; an unlucky target that starts almost equal to the player's wave would break it. I choose the last level for that check because its starting values are probably the furthest from the goal.

The comment at the top of the file describes what PlayLevel checks and lists what the other tests cover, so it has to mention the title and the mixed levels. The summary on PlayLevel needs to explain the array as well. Nothing that is asserted today is relaxed: the summary comparison stays as it stands, and the return value is still sum / 7.

@@ -3,8 +3,9 @@
  * and d are adjusted to match a target wave. MatchTarget steps each value toward the target's and
  * stops where a step no longer brings it closer. PlayRound reads the score from
  * GetPercentageOfEquation before confirming with OK. PlayLevel plays the seven rounds of a level
- * and checks the integer average against the summary text. Other tests cover learn-mode drags and
- * pinches, overlays, and which end-of-level buttons show.
+ * and checks the integer average against the summary text and the level's title against the pass
+ * mark of 65. Other tests cover levels of mixed rounds, learn-mode drags and pinches, overlays, and
+ * which end-of-level buttons show.
  */
 using Module022;
 using UnityEngine;
@@ -58,12 +59,14 @@
 		return score;
 	}
 
-	/// <summary>Plays the seven rounds of a level and returns the integer average of their scores.</summary>
-	static int PlayLevel(System.Func<int, bool> match) {
+	/// <summary>Plays the seven rounds of a level and returns the integer average of their scores.
+	/// An array of seven passed as scores receives the score of each round.</summary>
+	static int PlayLevel(System.Func<int, bool> match, int[] scores = null) {
 		int sum = 0;
 		for (int round = 1; round <= 7; round++) {
 			int score = PlayRound(match(round));
 			sum += score;
+			if (scores != null) scores[round - 1] = score;
 			// Rounds 1 to 6 show their own score and a Next button; after round 7 the level
 			// summary appears instead.
 			if (round < 7) {
@@ -73,6 +76,8 @@
 		}
 		// Integer division truncates; for example, a sum of 500 gives 71.
 		Assert.Equal("Your score is " + sum / 7 + "%", Text("ScoreSummaryText"));
+		// The title is judged by the same truncated average; a sum of 454 gives 64 and fails.
+		Assert.Equal(sum / 7 >= 65 ? "Level completed successfuly" : "Level not completed successfuly", Text("LevelDoneTitle"));
 		return sum / 7;
 	}
 
@@ -165,6 +170,36 @@
 		Assert.True(Active("StartScreen"));
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSummaryAveragesMixedRoundsAndNotJustTheLast(bool last_matched) {
+		Open("Level3Button");
+		int[] scores = new int[7];
+		// Either only round 7 is matched, or every round but round 7.
+		int average = PlayLevel(round => (round == 7) == last_matched, scores);
+		// The last score must differ from the average, or a summary showing only the last round
+		// would pass as well.
+		if (last_matched) Assert.True(scores[6] > average);
+		else Assert.True(scores[6] < average);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheFirstLevelOffersTheNextOnlyFromSixtyFiveUp(int matched_rounds) {
+		Open("Level1Button");
+		int average = PlayLevel(round => round <= matched_rounds);
+		Assert.True(Active("LevelDonePanel"));
+		Assert.Equal(average >= 65, Active("PlayNextLevelButton"));
+		// A failed level can be played again at once.
+		if (average < 65) {
+			Assert.True(Host.Tap("PlayAgainButton"));
+			Assert.False(Active("LevelDonePanel"));
+		}
+	}
+
 	[Fact]
 	public void ALevelOpenedAfterLearnTellsItsOwnTask() {
 		Open("LearnButton");
